Whether full-width punctuation in UI strings is rewritten to ASCII forms is decided only by the operating system: the rewrite runs on 32-bit systems before Windows 10 and nowhere else. The application has no way to override that rule. It cannot turn the rewrite on for a 64-bit older system that shows the same broken glyphs. It cannot turn it off where the rewrite is unwanted. It also cannot exercise the rewrite on a developer machine. The application should be able to force the repair on or off. The current OS-based rule must stay the default, so nothing changes for existing callers.

Today `RepairUIString` hard-codes its decision in one condition. It returns the text untouched when it is empty, when `Is32BitOS` is false, or when `IsWin10` is true. Only in the remaining case does it walk `_dictPunctuationMapping` and replace each non-empty key with its non-empty value. The existing comment gives the example that on 32-bit Windows 7, "a？b" becomes "a? b".

That rule is a heuristic, and the comment above the second partial class says what it guesses at: the multi-language text shows full-width symbols such as the question mark badly on systems before Windows 10. Bitness is a proxy for that, not the cause. A 64-bit Windows 7 installation is just as old, yet "a？b" passes through unchanged there. Nothing in the class lets the application, a configuration screen or a developer change the rule. The only way to see the rewrite in action is to run on a 32-bit pre-Windows 10 machine, so the mapping table cannot easily be checked on a typical 64-bit development box.

What I want is an explicit, process-wide mode with three states. Auto keeps exactly today's OS rule. Always applies the mapping on any system. Never leaves text alone on any system. A plain bool cannot express "use the default rule", and a nullable bool reads poorly at call sites. A small enum keeps the three intentions readable and leaves room if another mode is ever needed. I give Auto the value 0, so the default of the enum is the current behaviour.

The setting belongs on `LanguageHelper` as a static property, next to `Is32BitOS` and `IsWin10`. `RepairUIString` is static and reads those static OS checks, so an instance property on the singleton would mix two styles for one decision. The setting is not a bindable piece of language state like `CurrentType` or `IsArab`. Nothing in the UI needs a change notification for it, so I do not route it through `RaisePropertyChanged`.

The backing field gets no initialiser. `_instance` is created during type initialisation, and its constructor runs in field order. With no initialiser, the field simply holds the enum's default, Auto, from the start, and the order of static initialisers cannot reset a value someone set. I mark it `volatile`. `RepairUIString` is likely called from view models on different threads, and a value written once at start-up should be seen by every later reader without taking `_objLock` on every string lookup. `volatile` is allowed here because the enum's underlying type is `int`.

The setter rejects values outside the enum with an `ArgumentOutOfRangeException`, checked through `Enum.IsDefined`. Otherwise a cast integer such as 7 would silently fall into the default branch of the decision and behave like Auto. That would hide a configuration mistake.

Instead of putting the three-way decision inline in `RepairUIString`, I add a read-only static property that says whether the repair is active under the current mode and OS. For Always it returns true, for Never false, and otherwise `Is32BitOS && !IsWin10`. That last expression is the exact negation of the two OS clauses in today's early-return condition, so Auto cannot drift from the current behaviour. Exposing this as a property is useful in itself: a caller that caches repaired strings, or a diagnostics screen, can ask whether repair is in effect without passing a probe string through the method.

`RepairUIString` then returns early when the text is empty or when that property is false. The empty check stays first and unchanged. An empty or null string still comes back as it was in every mode, including Always, because there is nothing to replace. The loop over `_dictPunctuationMapping`, the skipping of empty keys and values, and the catch that falls back to the original text all stay as they are. Forcing the mode on therefore cannot change what happens when a replacement throws.

To compare the two versions, take "a？b" on 32-bit Windows 7. Today it becomes "a? b". Under the new code with the default mode Auto, the active property is `true && !false`, so it also becomes "a? b". With Never it stays "a？b". On 64-bit Windows 7, today "a？b" comes back untouched. With Auto it still does, because `Is32BitOS` is false. With Always it becomes "a? b". On Windows 10, today and under Auto the text is untouched, and Always rewrites it there too.

The effect of the mode is immediate and global: the next call to `RepairUIString` uses it. Strings that were repaired and stored before the switch are not re-evaluated. That is the caller's business, just as it is today when the language changes, and I note it in the property's documentation so nobody expects retroactive updates.

Several comments become false or incomplete. The header says the static OS checks decide whether the rewrite runs. It now has to say they decide by default and that the setting can override them. The comment inside `RepairUIString` that lists the cases where text is returned untouched must describe the mode, while keeping its Windows 7 example for the default case. I also give `RepairUIString` a summary that mentions the setting.

Callers elsewhere in the program only use `Instance`, `CurrentCulture`, `GetString` and `ChangeLanguage`. None of their signatures or results change, and no existing member is renamed. `RepairUIString` keeps its signature, and every caller that never touches the new setting gets exactly the same strings as before. The new enum lives in the same namespace as `LanguageHelper`, so code that already imports that namespace can use it without another `using`.

A test should pin down several things. First, with the default mode the active property equals `Is32BitOS && !IsWin10` on whatever machine runs the test. Second, Always makes "a？b" come back changed according to the mapping table, and Never makes it come back identical, whatever the OS. Third, null and the empty string come back unchanged in all three modes. Fourth, assigning an undefined value such as `(PunctuationRepairMode)7` throws and leaves the previous mode in place. Because the setting is static, each test has to restore Auto afterwards so that later tests are not affected.

@@ -1,9 +1,10 @@
 /*
  * Exposes the singleton's language state for binding. Culture and language key are read live from
  * MultiLanguage, while the current LanguageType and the Arabic-layout flag are stored here and
- * raise change notifications only when their value actually differs. Static OS checks decide
- * whether RepairUIString rewrites full-width punctuation into ASCII forms using the shared mapping
- * table.
+ * raise change notifications only when their value actually differs. By default static OS checks
+ * decide whether RepairUIString rewrites full-width punctuation into ASCII forms using the shared
+ * mapping table; the static PunctuationRepair setting lets the application force the rewrite on
+ * or off on any system instead.
  */
 using NLog;
 
@@ -21,6 +22,12 @@
         /// </summary>
         private static readonly LanguageHelper _instance = new LanguageHelper();
 
+        /// <summary>
+        /// Backing field for PunctuationRepair. It has no initialiser on purpose: its default,
+        /// PunctuationRepairMode.Auto, holds from the start regardless of static field order.
+        /// </summary>
+        private static volatile PunctuationRepairMode _punctuationRepair;
+
         public System.Globalization.CultureInfo CurrentCulture
         {
             get
@@ -116,6 +123,47 @@
                     return false;
                 }
                 return Environment.OSVersion.Version.Major >= 10;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether RepairUIString applies the punctuation mapping. Auto (the default)
+        /// keeps the OS-based rule; Always and Never override it for every later call.
+        /// Strings repaired before a change are not re-evaluated.
+        /// </summary>
+        public static PunctuationRepairMode PunctuationRepair
+        {
+            get
+            {
+                return _punctuationRepair;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PunctuationRepairMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _punctuationRepair = value;
+            }
+        }
+
+        /// <summary>
+        /// True when RepairUIString will rewrite full-width punctuation under the current
+        /// PunctuationRepair setting and operating system.
+        /// </summary>
+        public static bool IsPunctuationRepairActive
+        {
+            get
+            {
+                switch (_punctuationRepair)
+                {
+                    case PunctuationRepairMode.Always:
+                        return true;
+                    case PunctuationRepairMode.Never:
+                        return false;
+                    default:
+                        return Is32BitOS && !IsWin10;
+                }
             }
         }
     }
@@ -123,14 +171,19 @@
     //修复非Win10系统上UI出现的全角符号的Bug，多国语言API无法维护三元运算“？”这个符号展示异常问题
     partial class LanguageHelper
     {
+        /// <summary>
+        /// Rewrites full-width punctuation using the shared mapping table when
+        /// IsPunctuationRepairActive is true; otherwise returns the text unchanged.
+        /// </summary>
         public static string RepairUIString(string info)
         {
             try
             {
-                // Text is returned untouched when it is empty, when the OS is 64-bit, or on
-                // Windows 10 and later, so only a 32-bit system before Windows 10 gets the
-                // rewrite. For example, on 32-bit Windows 7, "a？b" becomes "a? b".
-                if (string.IsNullOrEmpty(info) || !LanguageHelper.Is32BitOS || LanguageHelper.IsWin10)
+                // Empty text is always returned untouched. Otherwise PunctuationRepair decides:
+                // Never skips the rewrite, Always applies it on any system, and Auto (the default)
+                // rewrites only on a 32-bit system before Windows 10. For example, under Auto on
+                // 32-bit Windows 7, "a？b" becomes "a? b".
+                if (string.IsNullOrEmpty(info) || !LanguageHelper.IsPunctuationRepairActive)
                 {
                     return info;
                 }
@@ -159,4 +212,25 @@
             return info;
         }
     }
+
+    /// <summary>
+    /// How LanguageHelper.RepairUIString chooses whether to rewrite full-width punctuation.
+    /// </summary>
+    public enum PunctuationRepairMode
+    {
+        /// <summary>
+        /// Rewrite only on a 32-bit system before Windows 10.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Rewrite on every system.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never rewrite.
+        /// </summary>
+        Never
+    }
 }
